The fitted vols response carries its strikes and vols as two separate lists and offers nothing else. Every consumer that wants the vol at a strike has to pair the lists by index, cope with unsorted strikes, and interpolate on its own. A length mismatch between the two lists is never reported; it only shows up as a wrong vol or an index error somewhere else. The response should let a caller get the fitted points as ordered strike/vol pairs, and the vol at any strike, with clear failures when the data cannot be read.

VolsResponse is a plain holder today: productGroup, maturityDate, model, and two lists, strikes and vols. The summary on those lists states the weakness plainly: nothing makes them the same length. The class gives no way to read them as a curve, so any code that needs the vol at a particular strike has to zip the lists by position, sort them, find the bracketing strikes and interpolate. That logic belongs with the data, and it is the natural next step for this type.

I want two methods on VolsResponse. The first, GetVolPoints, returns the fitted points as strike/vol pairs ordered by strike. The second, GetVol, takes a strike and returns the vol there. Between two fitted strikes it interpolates linearly. Outside the fitted range it uses the vol at the nearest end. Flat extrapolation is the least surprising choice for a vol smile, because a linear extension past the wings can quickly produce negative or absurd vols.

These have to be methods, not get-only properties. These classes are wire shapes. A computed property would probably be picked up by the JSON serializer and change what a server sends or receives. Methods are ignored by serializers, so the stored and transmitted shape of VolsResponse does not change. I keep the existing property names and types exactly as they are.

Validation happens at read time, because the lists are set freely and nothing stops them from disagreeing. GetVolPoints throws InvalidOperationException when either list is null, when the counts differ, or when there are no points. The mismatch message names both counts, for example "strikes has 3 entries but vols has 2". That is far easier to act on than an ArgumentOutOfRangeException from an indexer in some caller. A NaN strike in the data is also rejected with the offending index, because it would sort to the front and make any bracket search meaningless. A NaN vol is left alone. It is a value the fit produced, and returning it is more honest than inventing an error.

I could add a constructor or setter that enforces equal length. The properties are auto-properties that a deserializer fills one at a time, though, so the lists are legitimately unequal partway through population. A check in a setter would fire falsely. Checking when the data is read avoids that problem.

For ordering I use LINQ OrderBy on the key. OrderBy is a stable sort, unlike List.Sort, so duplicate strikes keep their input order. That lets me promise a rule for duplicates: the first listed vol for a strike is the one returned. This needs using System and using System.Linq at the top of the file, alongside the existing System.Collections.Generic.

The search in GetVol is written so its interpolation never divides by zero. It first rejects a NaN argument with ArgumentException, since every comparison with NaN is false and it would otherwise reach the interpolation on the first step of the walk. It then returns the first point's vol if the strike is at or below the lowest fitted strike. Otherwise it walks from index 1 to the first point whose strike is at or above the requested one. On an exact match it returns that point's vol. Because the sort is stable and the walk takes the first match, this is the first listed duplicate.

When the walk stops without an exact match, the previous point's strike is strictly below the requested strike. That previous point is either index 0, which passed the low-end check, or a point the walk already stepped over. The current point's strike is strictly above. So the denominator k1 − k0 is positive. If the walk finds nothing, the strike lies above every fitted strike and the last point's vol is returned. Infinite strikes follow the same path: negative infinity hits the low end and positive infinity falls off the top.

Take strikes [90, 100, 110] with vols [0.25, 0.20, 0.22]. Today the object can only hand back those two lists. Under the new lines, GetVol(105) finds 110 as the first strike at or above 105 and interpolates between (100, 0.20) and (110, 0.22). The result is 0.20 + 0.02 × 5 / 10 = 0.21. GetVol(80) returns 0.25, GetVol(120) returns 0.22, and GetVol(100) returns 0.20 exactly.

If the same data arrives unsorted, as strikes [110, 90, 100] with vols [0.22, 0.25, 0.20], GetVolPoints orders it to (90, 0.25), (100, 0.20), (110, 0.22). Every result above is unchanged. With strikes [90, 100, 110] and only two vols, both methods throw InvalidOperationException with the count message instead of silently pairing 110 with nothing.

A single fitted point is a valid curve. GetVol returns that vol for any strike, through the low-end check or the fall-through at the end. An empty pair of lists is an error, because there is no sensible vol to return. Duplicates at the top end also follow the first-listed rule: an exact match on the highest strike is found by the walk before the fall-through, and any strike above it returns the last point. When the highest strike is duplicated, that last point is the last listed duplicate. This only matters for strikes beyond the fitted range, where the two duplicates disagree.

Some comments become false and need mending. The file header calls everything data shapes with no logic. It should say nearly all, and mention that fitted vols can be read back as pairs or interpolated. The summary on strikes and vols should say they are matched by index and that the new readers check the lengths. I also give VolsResponse a class summary pointing at the two methods. No other class in the file changes, and no caller has to change: the existing properties keep their names, types and behaviour.

A test should pin down several cases: the interpolated value at 105 in the example above; flat extrapolation on both sides; exact hits on the lowest, middle and highest strikes; identical results for sorted and shuffled input; and the first-listed rule for a duplicated interior strike. It should also cover InvalidOperationException for null lists, for a count mismatch (with both counts in the message), for empty lists and for a NaN strike in the data, plus ArgumentException for a NaN argument. It should also confirm that serializing a VolsResponse produces exactly the same fields as before.

@@ -1,10 +1,13 @@
 /*
- * Data shapes with no logic: pricing settings for an option group with a list of per-month
- * entries, a trade execution record, vol model and vol curve descriptors, fitted vols held as
- * separate strike and vol lists, and portfolio default account request and response wrappers
+ * Data shapes, nearly all with no logic: pricing settings for an option group with a list of
+ * per-month entries, a trade execution record, vol model and vol curve descriptors, fitted vols
+ * held as separate strike and vol lists (which can be read back as strike/vol pairs or
+ * interpolated at a strike), and portfolio default account request and response wrappers
  * around the PortfolioDefaultAccount type from the Omm models.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using OmmModels.Models.Omm;
 
 namespace OmmModels.Models.CustomizedFromJava
@@ -117,16 +120,95 @@
         public string productGroup { get; set; }
     }
 
+    /// <summary>
+    /// Fitted vols for one product group and maturity. The data is held as two parallel lists;
+    /// GetVolPoints and GetVol read them back as strike/vol pairs.
+    /// </summary>
     public class VolsResponse
     {
         public string productGroup { get; set; }
         public int maturityDate { get; set; }
         public string model { get; set; }
         /// <summary>
-        /// strikes and vols are separate lists; nothing here makes them the same length.
+        /// strikes and vols are separate lists, matched by index. Nothing here makes them the same
+        /// length when they are set; GetVolPoints and GetVol check it when they are read.
         /// </summary>
         public List<double> strikes { get; set; }
         public List<double> vols { get; set; }
+
+        /// <summary>
+        /// Returns the fitted points as strike/vol pairs ordered by strike. Points with equal
+        /// strikes keep their listed order. Throws InvalidOperationException when either list is
+        /// missing, when the lists differ in length, when there are no points, or when a strike is
+        /// not a number.
+        /// </summary>
+        public List<KeyValuePair<double, double>> GetVolPoints()
+        {
+            if (strikes == null || vols == null)
+            {
+                throw new InvalidOperationException("strikes and vols must both be set");
+            }
+            if (strikes.Count != vols.Count)
+            {
+                throw new InvalidOperationException(
+                    "strikes has " + strikes.Count + " entries but vols has " + vols.Count);
+            }
+            if (strikes.Count == 0)
+            {
+                throw new InvalidOperationException("no fitted vols");
+            }
+
+            var points = new List<KeyValuePair<double, double>>(strikes.Count);
+            for (int i = 0; i < strikes.Count; i++)
+            {
+                if (double.IsNaN(strikes[i]))
+                {
+                    throw new InvalidOperationException("strike at index " + i + " is not a number");
+                }
+                points.Add(new KeyValuePair<double, double>(strikes[i], vols[i]));
+            }
+            // OrderBy is stable, so equal strikes stay in the order they were listed.
+            return points.OrderBy(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the vol at the given strike. Between two fitted strikes the vol is interpolated
+        /// linearly; outside the fitted range the vol of the nearest end point is used. When a strike
+        /// is listed more than once, the first listed vol for it is returned. Throws
+        /// ArgumentException for a strike that is not a number, and InvalidOperationException in the
+        /// cases GetVolPoints does.
+        /// </summary>
+        public double GetVol(double strike)
+        {
+            if (double.IsNaN(strike))
+            {
+                throw new ArgumentException("strike must be a number", "strike");
+            }
+
+            List<KeyValuePair<double, double>> points = GetVolPoints();
+            if (strike <= points[0].Key)
+            {
+                return points[0].Value;
+            }
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                KeyValuePair<double, double> hi = points[i];
+                if (hi.Key < strike)
+                {
+                    continue;
+                }
+                if (hi.Key == strike)
+                {
+                    return hi.Value;
+                }
+                // points[i - 1].Key < strike < hi.Key, so the strikes differ here.
+                KeyValuePair<double, double> lo = points[i - 1];
+                return lo.Value + (hi.Value - lo.Value) * (strike - lo.Key) / (hi.Key - lo.Key);
+            }
+
+            return points[points.Count - 1].Value;
+        }
     }
 
     /// <summary>
